On the match changes screen, planned substitutions and position swaps only go back to the current line-up when the screen is brought in afresh by the panel manager. A user who has tried several ideas has no single way to start over. Offer a public ResetChanges on the panel that a screen button can call, dropping everything planned while leaving the screen open. Opening the screen must behave as before.

Today the clean starting state is built only inside BringIn, and only when calledByManager is true. That branch fetches the match day squad, zeroes _plannedSubs and _plannedSwitches, positions the eleven pitch zones, hands each zone the marker for its player, fills the bench zones and refreshes the remaining count. Nothing else in that stretch can be called separately, so a user with a tangle of planned changes has to unpick them marker by marker or have the screen brought in again.

The work needed for a reset is almost exactly the second half of that branch. The squad is read from _activePlayers and _reserves, and the plan is kept apart from it until Confirm, so the squad still describes the line-up to go back to. I therefore move the zeroing, the two marker loops and the count refresh into ResetChanges, and let BringIn call it once the zones are positioned. Walking the planned pairs and undoing each one is the alternative, but a chain of swaps mixed with substitutions has to be unwound in the right order, whereas refilling by index does not care how the markers got where they are. Calling BringIn(true) from a button would also run the base panel's bring-in again, which a reset has no business doing.

Take a plan where the substitute in bench slot 0 is due on for the player in pitch slot 10. _plannedSubs is 1, and under the present lines it returns to 0 only through dropping the pair back or a manager-driven BringIn. With ResetChanges, both counters become 0, marker 10 goes back to pitch zone 10 with _activePlayers[10], and marker 11 goes back to bench zone 0 with _reserves[0]. If there are 5 reserves and 7 bench zones, slots 5 and 6 still get markers with no player, just as on opening.

SetMarker already clears the on-for and off-for links and sets the movement state to 0, so no pairing survives a reset. Its comment speaks only of plans left from an earlier showing, which becomes too narrow, so I reword it. On opening, all eleven zones are now positioned before any marker is placed, instead of alternating; each zone still has its position before it receives its marker, so I expect no visible difference. The drop zone's SetMarker has to cope with a zone that still holds another marker. Reopening after confirmed changes probably relies on that already, but it is worth checking. ResetChanges also needs a squad, so it only makes sense once the screen has been brought in.

A test should plan one substitution and one pitch swap, call ResetChanges, and check that every pitch and bench zone holds the same player as on opening, that the remaining text is back to its opening value, and that the same substitution can be planned again. Confirming straight after a reset should leave the squad's eleven in its order.

@@ -41,8 +41,6 @@
         if (calledByManager)
         {
             _matchSquad = GameController.Instance.GetMyClub()._squadController.GetMatchDaySquad();
-            _plannedSubs = 0;
-            _plannedSwitches = 0;
 
             // The pitch is a 21 by 23 grid of cells. Subtracting 10 and 11.5 centres it, y is
             // flipped so grid row 0 sits at the top, and x is narrowed to 85%. Example: grid (10,
@@ -56,17 +54,32 @@
                 pos.x *= cellWidth * 0.85f;
                 pos.y *= cellHeight;
                 _activeElevenContainers[i].transform.localPosition = pos;
-                SetMarker(i, _activeElevenContainers[i], _matchSquad._activePlayers[i], SelectionState.StartingEleven);
-            }
-            for (int i = 0; i < _subContainers.Length; i++)
-            {
-                // Bench slots beyond the reserves get a marker with no player, which SwitchMarkers
-                // refuses as its second marker.
-                SetMarker(11 + i, _subContainers[i], i < _matchSquad._reserves.Count ? _matchSquad._reserves[i] : null, SelectionState.Substitute);
-            }
-
-            UpdateSubsRemaining();
-        }
+            }
+
+            ResetChanges();
+        }
+    }
+
+    // Drops every planned substitution and position swap and shows the squad's current line-up
+    // again, without leaving the screen. BringIn uses it to fill the screen in the first place.
+    public void ResetChanges()
+    {
+        _plannedSubs = 0;
+        _plannedSwitches = 0;
+
+        // The squad is untouched until Confirm, so it still holds the line-up to go back to.
+        for (int i = 0; i < 11; i++)
+        {
+            SetMarker(i, _activeElevenContainers[i], _matchSquad._activePlayers[i], SelectionState.StartingEleven);
+        }
+        for (int i = 0; i < _subContainers.Length; i++)
+        {
+            // Bench slots beyond the reserves get a marker with no player, which SwitchMarkers
+            // refuses as its second marker.
+            SetMarker(11 + i, _subContainers[i], i < _matchSquad._reserves.Count ? _matchSquad._reserves[i] : null, SelectionState.Substitute);
+        }
+
+        UpdateSubsRemaining();
     }
 
     void SetMarker(int index, PlayerChangeDropZone zone, Player player, SelectionState state)
@@ -79,7 +92,8 @@
         PlayerChangeMarker marker = _markers[index];
         marker.SetPlayer(player, this);
         marker.SetSelectionState(state);
-        // Clears any plan left from an earlier showing; movement state 0 marks an unpaired marker.
+        // Clears any plan the marker still carries, from this showing or an earlier one; movement
+        // state 0 marks an unpaired marker.
         marker.SetOnFor(null);
         marker.SetOffFor(null);
         marker.SetMovementState(0);
